A rule whose trigger has the form type "-1" is matched for every form type, and there is no way to say "everywhere except these few". The only alternative is to list every wanted form type by hand, which goes stale as forms are added.

A trigger should be able to carry form types it leaves out, written like the existing form type list, and answer for itself whether a given form type falls under it. Leaving out wins over being included. Existing triggers leave out nothing, and their construction stays as it is. Having the collection's lookups respect this is separate work.

The trigger holds its form binding in one string, FormType. The comment on that property gives two conventions: several form types may be listed with ';' and optional spaces, and a value of exactly "-1" is matched by every form type in GetConfigsByFromType. Both conventions only widen the set. Nothing on the trigger narrows it, so a rule is bound either to a list somebody typed out or to everything.

That leaves a gap for broad rules. Someone who wants a rule on all forms except two cannot start from "-1" and take two away; they have to enumerate all the others. Such a list is long, and it silently misses any form type that appears later. A second list, holding what is left out, is the smallest thing that expresses the intent directly.

I consider putting the exclusions into FormType itself, for example with a prefix on entries to be left out. That would be compact, but the collection's lookups already split and trim this string, and they would take a prefixed entry for an ordinary form type. Worse, "-1; !139" is no longer exactly "-1", so by the comment's own wording the rule would stop matching every form. A separate property, ExcludedFormTypes, keeps the meaning of FormType untouched.

A bare second string is not enough, though. Whoever reads it would have to know the separator, the trimming, the special "-1" and which list wins. Those rules belong beside the data, so the trigger gets a method, AppliesToFormType, that combines both properties. It looks at the exclusions first and returns false on a hit; otherwise it returns true when FormType is exactly "-1" or lists the form type. One private helper reads both lists, so they cannot drift apart in how they treat spaces.

Take FormType "-1" with "139; 140" to be left out. Today the trigger can only hold "-1", and by the comment the lookup matches 139, 140 and 142 alike. With the new members, AppliesToFormType("140") finds the trimmed entry "140" among the exclusions and gives false, while AppliesToFormType("142") finds no such entry, sees "-1" and gives true. For a plain list, FormType "139; 140" with nothing left out, "140" gives true and "142" gives false.

Empty entries need care. Splitting an empty string on ';' gives one empty entry, not none, so a naive comparison would say that an empty FormType covers an empty form type. The documentation of CreateEmptyInstance says that an empty FormType matches nothing in the lookups, and the helper should agree, so it skips entries that are empty after trimming. The same check covers a trailing separator such as "139;". Since both properties have public setters, the helper also reads null as an empty list.

The "-1" comparison stays exact, without trimming, because that is how the comment describes it. Consequently "-1" has no special meaning among the exclusions: there it is just an entry that is compared literally. A rule that leaves out everything would be pointless anyway, and I say so in the property's comment so that nobody expects the wildcard to work on both sides.

For construction I leave the parameter list alone. ConfigurationController builds a trigger through this constructor, and ValidationConfig gets its default one from CreateEmptyInstance; both must go on compiling and get a trigger that behaves as before. An overload with one more parameter would repeat a very long list for a single optional value. Instead the constructor sets ExcludedFormTypes to an empty string, and whoever needs it assigns the property afterwards. The file's opening comment says that all values come through the constructor, which would no longer be true, so it has to change as well.

This does not by itself change when a rule fires. GetConfigsByFromType goes on reading FormType, and until it asks the trigger instead, a filled exclusion list has no effect there. That is a deliberate boundary: the trigger first gets a definite answer, and the lookup can then adopt it. Before that happens it still has to be checked that the lookup compares entries as plain, case-sensitive strings, as the helper does. Saving the exclusions with a rule's configuration is also a later matter, so rules that are loaded leave out nothing.

Tests should pin down the combinations more than the parsing: "-1" with and without exclusions, a spaced list with a hit and a miss, and a form type named in both lists, which must come out as not covered. An empty FormType should give false both for "139" and for an empty string. A freshly created empty instance should report an empty exclusion list. One more case worth keeping is "-1; 139", which must not cover 142, because only the exact value "-1" stands for every form.

@@ -1,8 +1,10 @@
 /*
  * Describes when a rule fires: the form type, item, column, row and menu it is bound to, the form
  * mode, the UI event type, and three-state filters on the event's flags. It also records the
- * pressed key with its modifiers and a loop-prevention switch. All values come through the
- * constructor, and CreateEmptyInstance supplies the defaults for a new rule.
+ * pressed key with its modifiers and a loop-prevention switch. These values come through the
+ * constructor, and CreateEmptyInstance supplies the defaults for a new rule. The form types that
+ * a rule leaves out are set afterwards through ExcludedFormTypes, and AppliesToFormType answers
+ * whether a form type falls under the rule.
  */
 namespace ValidationSystem.Model
 {
@@ -10,6 +12,14 @@
 
     public class ValidationConfigTrigger
     {
+        #region Constants
+
+        private const string AllFormTypes = "-1";
+
+        private const char ListSeparator = ';';
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ValidationConfigTrigger(
@@ -44,6 +54,7 @@
             this.CharPressedModifiers = charPressedModifiers;
             this.PreventEventLooping = preventEventLooping;
             this.MenuUid = menuUid;
+            this.ExcludedFormTypes = string.Empty;
         }
 
         #endregion
@@ -56,6 +67,14 @@
         /// type in GetConfigsByFromType.
         /// </summary>
         public string FormType { get; set; }
+
+        /// <summary>
+        /// Form types the rule leaves out, separated by ';' with optional spaces like FormType.
+        /// Empty by default, so nothing is left out. An entry here wins over FormType, also when
+        /// that is "-1"; the value "-1" has no special meaning in this list. Only
+        /// AppliesToFormType takes it into account.
+        /// </summary>
+        public string ExcludedFormTypes { get; set; }
 
         public BoEventTypes EventType { get; set; }
 
@@ -124,6 +143,41 @@
                 false);
         }
 
+        /// <summary>
+        /// Tells whether the given form type falls under this trigger: it is not listed in
+        /// ExcludedFormTypes, and FormType either lists it or is exactly "-1".
+        /// </summary>
+        public bool AppliesToFormType(string formType)
+        {
+            if (ListContains(this.ExcludedFormTypes, formType))
+            {
+                return false;
+            }
+
+            return this.FormType == AllFormTypes || ListContains(this.FormType, formType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Entries are trimmed before they are compared, and empty entries match nothing.
+        /// </summary>
+        private static bool ListContains(string list, string value)
+        {
+            foreach (string entry in (list ?? string.Empty).Split(ListSeparator))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0 && trimmedEntry == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
